Windows bound to a tile entity can show a stale palette after Initialize. If a refresh from the player's inventory is asked for before the window is laid out, there are no palette buttons to fill, and nothing asks again once they exist. If Initialize is later called with a different inventory size, the number changes silently: the window type cannot react and no refresh is requested. Initialize should leave the palette up to date in both cases, and a window type should be able to adapt its palette to the new size. Repeated calls with the same size must stay silent.

Initialize does two jobs. The first call stores the size in MaxInventorySize, sets _interfaceInitialized and runs InitializeInterface, which by its own comment creates the palette buttons. Every later call stores the size and returns. OnUpdated is separate: it raises Updated, which asks the controller to refresh the palette from the player's inventory. Nothing connects the two, and that is the gap.

The first consequence concerns order. OnUpdated raises the event whether or not the window is laid out. A request that comes early reaches a controller that has no palette buttons to fill, or reaches nobody if the controller has not subscribed yet. Initialize then creates the buttons and finishes without asking for anything. The brewing, chest and furnace windows all call OnUpdated. I expect some of those calls follow a change of tile entity, which could well happen before Initialize, but that order still has to be checked in the controllers.

The second consequence concerns size. Suppose Initialize(27) is followed by Initialize(36). Today the second call sets MaxInventorySize to 36 and returns. No subclass code runs and Updated is not raised, so the property, described as the number of palette buttons, now disagrees with the 27 that the layout was given. With the change, the second call passes the previous size, 27, to a hook that subclasses can override, and then raises Updated once. A third call with 36 does neither.

For the early request I want a flag, _refreshPending, that OnUpdated sets while _interfaceInitialized is false. Initialize looks at it after InitializeInterface returns, clears it and raises Updated once. As an example, take one early request and then Initialize(27). Today Updated is raised once, before the buttons exist, and Initialize itself adds nothing. Afterwards it is raised at the same early moment and once more when the layout is done. Three early requests still lead to only one extra refresh, because a flag does not count.

The obvious alternative is to hold the early event back completely and deliver it only after the layout. I decide against it. A controller may do something useful on that early event, possibly even call Initialize from its handler, and swallowing it would then leave the window without a layout. Raising it as today and repeating it later only adds a refresh. Raising Updated after every first Initialize would be simpler still, but it would send a request that nobody made.

For the size change, calling InitializeInterface again is tempting and wrong. It also places the tile entity's slots, and subclasses have been able to rely on it running once, so a second run would probably duplicate buttons. A separate virtual method with an empty body is safer: existing windows compile and keep the buttons they have until one of them overrides it. It cannot be abstract, since the three existing windows do not implement it. This also means the change does not by itself add buttons to any window; it gives each one the place to do so.

Order matters inside the later call. MaxInventorySize has to hold the new value before the hook runs, so that an override can compare it with the previous size, and the hook has to run before Updated, so that the refresh fills the adapted palette. The previous value is therefore read first. Storing the size first also makes re-entry harmless: a handler of Updated that calls Initialize with the same size finds no difference and returns.

Re-entry on the first path works as well. OnUpdated sets the flag before it raises the event, so a handler that responds by calling Initialize gets the layout, and the pending request is repeated within that call. The flag is cleared before the repeated raise, so it cannot trigger itself. A request made while InitializeInterface is running is treated as it is today, raised at once and not repeated, because _interfaceInitialized is already true by then. I leave that alone; a subclass that asks during its own layout knows which buttons it has created.

Release needs one addition. It already drops the subscribers of Updated, and a pending request belongs to the same finished session. Clearing the flag there keeps an old request from surfacing if the object is ever initialized afterwards. The comments on Initialize and Updated need to follow too, since "later calls only update the size" stops being true and the event gains two new occasions.

Tests can use a small subclass that records calls, and should pin down the event counts. An early request followed by Initialize raises Updated twice in total, the second time after InitializeInterface. A first Initialize with no early request and no request from the layout raises nothing. Going from 27 to 36 calls the hook once with 27 while MaxInventorySize reads 36, then raises Updated once. Repeating 36 does nothing, and InitializeInterface runs exactly once throughout.

@@ -17,6 +17,12 @@
     {
         private bool _interfaceInitialized;
 
+        /// <summary>
+        /// A refresh was asked for before the palette buttons existed, so Initialize has to ask for
+        /// it again once they do.
+        /// </summary>
+        private bool _refreshPending;
+
         protected TileEntityWindowView(TestableGameObject obj, IUIRootInheritor uiRoot, IHotbarView hotbarView,
             IToolButtonFactory toolButtonFactory)
             : base(obj, uiRoot, hotbarView, toolButtonFactory)
@@ -31,7 +37,9 @@
         public event Action<ITileEntity, int, int, bool, int> TileEntitySlotClicked;
 
         /// <summary>
-        /// Asks the controller to refresh the palette from the player's inventory.
+        /// Asks the controller to refresh the palette from the player's inventory. Initialize raises
+        /// it too: after the first layout if a refresh was asked for before it, and later whenever
+        /// the inventory size changes.
         /// </summary>
         public event Action Updated;
 
@@ -41,18 +49,33 @@
         protected int MaxInventorySize { get; private set; }
 
         /// <summary>
-        /// Takes the inventory size and lays the window out; later calls only update the size.
+        /// Takes the inventory size and lays the window out. Later calls do not repeat the layout:
+        /// they update the size and, if it differs from the previous one, let the window adapt its
+        /// palette and ask for a refresh.
         /// </summary>
         public void Initialize(int maxInventorySize)
         {
+            int previousSize = MaxInventorySize;
             MaxInventorySize = maxInventorySize;
             if (_interfaceInitialized)
             {
+                if (previousSize != maxInventorySize)
+                {
+                    OnMaxInventorySizeChanged(previousSize);
+                    OnUpdated();
+                }
+
                 return;
             }
 
             _interfaceInitialized = true;
             InitializeInterface();
+
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                OnUpdated();
+            }
         }
 
         public abstract void SetTileEntity(ITileEntity tileEntity);
@@ -61,6 +84,15 @@
         /// Creates the palette buttons and places the tile entity's slots.
         /// </summary>
         protected abstract void InitializeInterface();
+
+        /// <summary>
+        /// Called when the inventory size changes after the window was laid out, before the palette
+        /// refresh is asked for. MaxInventorySize already holds the new size. Override it to add or
+        /// remove palette buttons; by default the window keeps the buttons it has.
+        /// </summary>
+        protected virtual void OnMaxInventorySizeChanged(int previousSize)
+        {
+        }
 
         /// <summary>
         /// A press on a palette button: progress is the share of the stack to move into the tile
@@ -75,8 +107,17 @@
             if (handler != null) handler(tileEntity, index, count, toPlayerInventory, targetSlot);
         }
 
+        /// <summary>
+        /// Asks for a palette refresh. A request made before the window is laid out is raised at
+        /// once and repeated by Initialize, when there are buttons to fill.
+        /// </summary>
         protected void OnUpdated()
         {
+            if (!_interfaceInitialized)
+            {
+                _refreshPending = true;
+            }
+
             Action handler = Updated;
             if (handler != null) handler();
         }
@@ -86,6 +127,7 @@
             Palette.ToolButtonPressed -= PaletteOnToolButtonPressed;
             TileEntitySlotClicked = null;
             Updated = null;
+            _refreshPending = false;
             return base.Release();
         }
     }
